When a user clicks to resend the verification email and the request comes back unsuccessful, the onboarding email step says nothing, so the user keeps waiting for a message that was never sent. The step should tell the user on the page that the email could not be sent and invite another try. The notice should go away once they try again. Successful resends should behave as they do today.

ResendEmailVerification dispatches the request, awaits action.Result.Task and acts only when the value is true, by calling DisplayResendEmailVerificationSuccessMessage. There is no else, so a false result simply ends the method. The doc comment above it says as much: a false result shows no snackbar. The user has just asked for an email and the page gives the same feedback as if the click had done nothing, which matters on a step whose whole purpose is getting that email delivered.

The component already holds the answer at the moment it is needed, so the smallest fit is to remember a failed outcome in a private boolean and render a short line from it. I considered a second snackbar for failure, mirroring the success one. However, a snackbar probably fades after a while, whereas this notice should stay until the user acts on it. A snackbar would also need a display type for errors, and I would have to check what that enum offers. Inline text needs only the render builder calls already in use here.

Take a click whose result is false. Today the condition fails, nothing is called and no trace remains. With the change, _resendFailed becomes true and the page shows the sentence asking the user to try again in a moment. If the next click yields true, the flag is cleared before the dispatch, the success message is displayed exactly as now, and the notice is gone. A first click that yields true never sets the flag, so that path looks the same as before. No extra render call is needed, because the handler goes through EventCallback, which re-renders once it finishes; it also renders when the handler first yields, so the old notice disappears while the new request is pending.

Placement in the render method needs some care. The loader uses sequence numbers 26 to 28, so I put the notice after that block with 29 to 32, which keeps the numbers increasing in source order, and before the final CloseElement so that it stays inside the outer container. Giving it role="alert" lets screen readers announce it when it appears. A task that never completes still shows neither message, since the code after the await never runs; the doc comment should now state both cases. The request sent after the first render does not await its result, so its failure stays silent. I leave that alone, as the user did not ask for that send with a click.

A component test should complete the result with false and expect the notice without a success snackbar, then click again and expect the notice to be gone while the second request is pending. Completing that one with true should give the snackbar and no notice. A third case, true on the first click, should confirm that the notice never appears.

@@ -72,18 +72,30 @@
     }
     
     /// <summary>
+    /// True when the last resend the user asked for came back unsuccessful. Cleared as soon as the
+    /// user tries again, so the failure notice never outlives the attempt it belongs to.
+    /// </summary>
+    private bool _resendFailed;
+
+    /// <summary>
     /// Unlike the first-render request, this one awaits the action's Result task, which completes
-    /// only when whatever handles the dispatched action sets it; a false result or a task that
-    /// never completes shows no snackbar. Because it is wired through EventCallback, the component
-    /// re-renders after the handler finishes.
+    /// only when whatever handles the dispatched action sets it. A false result shows the inline
+    /// failure notice instead of the snackbar; a task that never completes shows neither. Because
+    /// it is wired through EventCallback, the component re-renders after the handler finishes.
     /// </summary>
     private async Task ResendEmailVerification()
     {
+        _resendFailed = false;
+
         var action = new ResendEmailVerificationActionRequest { RedirectUrl = GetUrlForNextStep() };
         Dispatcher.Dispatch(action);
         if (await action.Result.Task)
         {
             DisplayResendEmailVerificationSuccessMessage();
+        }
+        else
+        {
+            _resendFailed = true;
         }
     }
 
@@ -196,6 +208,17 @@
             builder.CloseElement();
         }
 
+        // Stays on the page until the next attempt, so a failed resend is not mistaken for an
+        // email that is still on its way. The alert role has screen readers announce it.
+        if (_resendFailed)
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "mt-4 text-center font-bold text-gray-900");
+            builder.AddAttribute(31, "role", "alert");
+            builder.AddContent(32, "We couldn’t send the email. Please try again in a moment.");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
